The PIGS model types can be reached by id or through the named accessors, and each entry can give its display name, but nothing leads from a display name back to its entry. Code that receives the model as text has to write its own comparison against every entry and culture. We want the list to resolve a name itself, ignoring letter case and surrounding spaces, preferring the names of the reader's culture but accepting those of any other. Blank, unknown or ambiguous text must yield null, never a guess. Existing ids, names and accessors stay as they are.

The list works in one direction only. An accessor such as Actual goes from an id constant to an entry through the indexer on Items, and from an entry one gets a text through get_Name. There is no route from the text "Compliant" to the entry that carries it. Anything that holds a model as text, such as a typed value or an imported column, has to do the matching on its own.

That matching is easy to get subtly wrong outside this class. The names sit in a private dictionary keyed by culture, so outside code can only ask get_Name for one culture at a time and compare the answer. It has to know which cultures exist, choose a comparison, and decide what to do when nothing fits. Those decisions belong next to the names, because this is the only place that knows how they are stored.

I want the result to be one of the shared entries and not a fresh object. Agreement.cs compares coreFund.PIGSModel with PIGSModelTypes.Actual and PIGSModelTypes.Mandate using ==, so a resolved value has to hold up in that kind of test. If the search runs over the entries of Items, the object it returns is the very one the accessors are built on, and I don't need to know how equality is defined in the base class.

To search, I need to walk the entries. The constructor only ever calls Add on InnerList, and although it can probably be enumerated, that is decided in the base class and I would rather not rest on it. A small private list, _entries, filled at the same moment as InnerList, gives me a type whose behaviour I know. The cost is that two collections must agree, and with the present constructor, which repeats the same four steps for each entry, a fourth entry could easily be put in one and forgotten in the other.

So the constructor gets a helper, AddEntry, which creates the entry, sets its two names and puts it in both collections. Each model type then takes one line with its id, its English name and its Afrikaans name. The ids, the texts and the order Mandate, Compliant, Actual are carried over unchanged, so whatever the list gives out by id or by position is what it gives out now.

I consider a dictionary from text to entry, built once in the constructor, and decide against it. set_Name is public and can replace a name at any time, which would leave such an index pointing at the old text. With three entries a scan costs nothing worth saving, and it always reads the current names. I note on set_Name that a changed name is found from the next search on, since that is a real consequence for whoever calls it.

The search has two stages. First it compares the text with what each entry shows under the given culture, by calling get_Name, so the fallback to the "" text is included without my restating that rule. Only when no entry matches there does it look at the names of all cultures. This order matters if one word is ever the name of one model in one language and of another model in a second language: the reader's own language decides. The second stage serves text that was written under one culture and is read under another.

Ambiguity needs a definite answer. If two entries match in the same stage, returning the first would quietly pick a model by its position in the list, and the model feeds decisions elsewhere in the program. I return null unless exactly one entry matches. When two entries share a name in the reader's culture, the search also stops there and does not go on to the other cultures, because the second stage could only find those same two again, or more.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison that ignores case would depend on the thread: under Turkish rules the capital I in "COMPLIANT" is not the upper-case form of the i in "Compliant", and the match would fail for those users alone. Ordinal comparison gives the same result on every machine. It does not reconcile different encodings of an accented letter, which the three English names never raise.

Take the input " compliant " under "en-US". Today the only thing a caller can do is fetch the Compliant entry and compare its text, "Compliant", with the input, and a plain == is false because of both the spaces and the small c. With the new lookup the text is trimmed to "compliant", the first stage finds that the Compliant entry shows "Compliant" under that culture, neither of the others matches, and that entry comes back. For "Other" both stages find nothing and the result is null.

Blank input gets its own check before any comparison. Stored names are allowed to be empty, and an empty search text would equal an empty stored name, so letting it through could report a match for a cell that holds nothing. A null, an empty string and a string of spaces all trim down to no text and return null at once. After that check an empty stored name can never match. I choose null over an exception because unknown text is an ordinary outcome when reading input, and the caller is the one who knows whether it is an error.

The two comparisons live on PIGSModelType, since the dictionary is private there, and I keep them internal because only the list needs them. The public surface grows by FindByName alone, in a form that takes a culture name and one that uses the current thread's culture, mirroring how Name relates to get_Name. Changing names on one thread while another searches is not protected, but the names are in a plain dictionary already, so that is no new restriction. The comments that describe the list, its sharing and the name dictionary should mention the lookup too.

A test should pin the round trip first: for each of the three accessors, looking up its Name returns that same entry. It should cover "COMPLIANT" with the thread set to "tr-TR", the padded lower-case form, and null for unknown, empty, blank and null text. The cross-culture cases need extra names through set_Name, and since the entries are shared by all callers, such a test has to put the former texts back afterwards. Giving two entries one common name under some third culture should yield null, and giving one entry a name under a foreign culture should make it findable from "en-US".

@@ -2,10 +2,12 @@
  * Holds a fixed set of three model types, each keyed by an int and named per culture. The private
  * constructor builds all three entries. The static Items property creates that list on first read
  * and returns the same instance afterwards. The named static properties look an entry up by its id
- * constant through the list indexer. Each PIGSModelType keeps its names in a culture-to-text
+ * constant through the list indexer. FindByName goes the other way, from a display name to the
+ * entry that carries it. Each PIGSModelType keeps its names in a culture-to-text
  * dictionary. Name, which ToString returns, resolves that dictionary against the current thread's
  * culture.
  */
+using System;
 using System.Threading;
 using EvvaRex.SalesGear.Calculators;
 using EvvaRex.SalesGear.Core;
@@ -25,27 +27,36 @@
 
         private static PIGSModelTypes _default;
 
+        /// <summary>
+        /// The same entries as InnerList, in the same order, for FindByName to search.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PIGSModelType> _entries = new System.Collections.Generic.List<PIGSModelType>();
+
         private PIGSModelTypes()
         {
-            PIGSModelType instance = new PIGSModelType(id_Mandate);
-            instance.set_Name("", "Mandate");
-            // The Afrikaans name is an empty string, so get_Name("af-ZA") falls back to the
+            // Where the Afrikaans name is an empty string, get_Name("af-ZA") falls back to the
             // English name.
-            instance.set_Name("af-ZA", "");
+            AddEntry(id_Mandate, "Mandate", "");
+            AddEntry(id_Compliant, "Compliant", "");
+            AddEntry(id_Actual, "Actual", "");
+        }
+
+        /// <summary>
+        /// Every entry has to be added here, so that the indexer and FindByName both know it.
+        /// </summary>
+        private void AddEntry(int id, string englishName, string afrikaansName)
+        {
+            PIGSModelType instance = new PIGSModelType(id);
+            instance.set_Name("", englishName);
+            instance.set_Name("af-ZA", afrikaansName);
             InnerList.Add(instance);
-            instance = new PIGSModelType(id_Compliant);
-            instance.set_Name("", "Compliant");
-            instance.set_Name("af-ZA", "");
-            InnerList.Add(instance);
-            instance = new PIGSModelType(id_Actual);
-            instance.set_Name("", "Actual");
-            instance.set_Name("af-ZA", "");
-            InnerList.Add(instance);
+            _entries.Add(instance);
         }
 
         /// <summary>
         /// Built on first read. Later reads return the same list, so the entries and their names
-        /// are shared by all callers.
+        /// are shared by all callers. FindByName searches this list too, so its results can be
+        /// compared with the named accessors.
         /// </summary>
         public static PIGSModelTypes Items
         {
@@ -76,6 +87,36 @@
             get { return Items[id_Actual]; }
         }
 
+
+        /// <summary>
+        /// Finds an entry by its display name, preferring the names shown under the current
+        /// thread's culture.
+        /// </summary>
+        public static PIGSModelType FindByName(string name)
+        {
+            return FindByName(name, Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Finds an entry by its display name, ignoring case and surrounding spaces. The names
+        /// shown under the given culture are tried first, then the names of all cultures. The
+        /// result is null if the text is blank, or if it fits no entry or more than one.
+        /// </summary>
+        public static PIGSModelType FindByName(string name, string culture)
+        {
+            string text = name == null ? string.Empty : name.Trim();
+            // An entry may hold an empty name, which blank text must not match.
+            if (text.Length == 0) {
+                return null;
+            }
+            System.Collections.Generic.List<PIGSModelType> entries = Items._entries;
+            System.Collections.Generic.List<PIGSModelType> matches = entries.FindAll(entry => entry.IsShownAs(text, culture));
+            if (matches.Count == 0) {
+                matches = entries.FindAll(entry => entry.HasName(text));
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
     }
 
     [Collection(typeof(PIGSModelTypes))]
@@ -84,7 +125,7 @@
 
         /// <summary>
         /// Maps a culture name to a display name. The "" key holds the fallback entry read by
-        /// get_Name.
+        /// get_Name. HasName searches the texts of every culture.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> _Name = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -117,6 +158,32 @@
             return value;
         }
 
+        /// <summary>
+        /// True if get_Name gives this text for the culture, ignoring case. The comparison is
+        /// ordinal, so it does not vary with the thread's culture.
+        /// </summary>
+        internal bool IsShownAs(string text, string culture)
+        {
+            return string.Equals(get_Name(culture), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the entry carries this text under any culture, ignoring case.
+        /// </summary>
+        internal bool HasName(string text)
+        {
+            foreach (string value in _Name.Values) {
+                if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the name for one culture. PIGSModelTypes.FindByName goes by the new text from
+        /// its next search on.
+        /// </summary>
         public void set_Name(string culture, string value)
         {
             _Name[culture] = value;
